Picking the same video again in the Files dialog adds a second entry for it, so it would be uploaded twice and the list shows two identical names that are hard to tell apart. Files already in the list should be skipped quietly when picked again.

Today the Files button handler adds an element for every picked path that exists and is at most 2147483648 bytes. Nothing checks `m_listFiles` for an element with the same path. The list box shows only the file name, so two entries for one file look the same. On Next, every element goes to `SetYtUploadElement`, so both copies would be queued for upload. The same thing happens when a file is picked in a later dialog run, or when a file that XMain already placed through `AddListBoxItem` is picked again.

I plan to add a small private check that walks `m_listFiles` and compares each `m_strFilePath` with the candidate path. The comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows treats paths that differ only in case as the same file. The dialog loop then skips such paths the same way it already skips missing files, silently, and the comment there should say so. The check reads the element list rather than the list box items, because the list box holds only bare file names. Two different folders can each contain an "a.mp4", and those are different videos that must both be allowed. I leave `AddListBoxItem` alone. XMain and the tests call it directly, and making it refuse elements could change what they get today.

Each path is added to `m_listFiles` before the next one is checked. Because of that, the check also catches a duplicate inside a single selection. If every picked file is a duplicate, the list is unchanged. Since it still has items, the existing code sets `SelectedIndex` to 0 as before. A test should cover two cases. Picking a path already added through `AddListBoxItem` must not grow the list. Picking the same name from a different folder must still add an entry.

For example, suppose the list holds C:\v\a.mp4 and the user picks C:\V\A.MP4 and C:\v\b.mp4. Today both are added, for three entries, and two of them read as the same video. With the check, only b.mp4 is added, for two entries. Picking D:\w\a.mp4 still adds it, because the full paths differ.

@@ -115,8 +115,9 @@
                 for (int i = 0; i < openFileDlg.FileNames.Count(); ++i)
                 {
                     string strFilepath = openFileDlg.FileNames[i];
-                    // Paths that do not exist are skipped without any message.
-                    if (true == System.IO.File.Exists(strFilepath))
+                    // Paths that do not exist are skipped without any message, and so are paths
+                    // already in the list, so one file is not uploaded twice.
+                    if (true == System.IO.File.Exists(strFilepath) && false == IsFileListed(strFilepath))
                     {
                         System.IO.FileInfo oFileInfo = new System.IO.FileInfo(strFilepath);
                         // Files larger than 2147483648 bytes are skipped without notice, while a
@@ -285,6 +286,22 @@
             YT_INFO_LISTBOX_FILES.Items.Add(System.IO.Path.GetFileName(element.m_strFilePath));
         }
 
+        /// <summary>
+        /// Reports whether an element with the same full path is already in m_listFiles. Paths are
+        /// compared without regard to case, as Windows file names are.
+        /// </summary>
+        private bool IsFileListed(string strFilepath)
+        {
+            foreach (var file in m_listFiles)
+            {
+                if (true == string.Equals(file.m_strFilePath, strFilepath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void YT_INFO_STATIC_LOGOUT_Click(object sender, EventArgs e)
         {
             // The YouTube utility is shut down before COMMAND_XMW_YT_LOGIN is posted.
